The zero, tare and clear-tare commands each repeat the same coil pulse inline: write the coil ON, stop if that fails, wait, write it OFF, then wait again before updating the cached reading. The three copies differ only in the coil address. Any change to the pulse timing or the success rule has to be made three times, and the copies can drift apart. Please make one shared pulse sequence that all three commands use. Protocol frames, timings, retry behaviour and the cached values each command reports must stay exactly as they are today.

Right now FuncZero, FuncTare and FuncClear each contain the same four statements inside their try block. They call WriteCoil with the command's coil address and true, return false if that call fails, sleep 100 ms, call WriteCoil with the same address and false, and sleep 300 ms. Only after that does each one take MUTEX_Lock and set its own fields. The only differences between the three copies are ZeroCoilAddress, TareCoilAddress and ClearTareCoilAddress. The success rule is also the same in all three: only the ON write counts, and the OFF write's result is thrown away. That rule is written out only in the doc comment on FuncZero, even though all three follow it.

I want a private method that takes a coil address, performs the pulse and returns whether the ON write succeeded. Each command then begins with one guarded call to it. The parameter is an int, because WriteCoil already takes an int and the three constants are ints. No cast is needed. The doc comment describing the ON/OFF rule and the 100 ms and 300 ms waits moves onto the new method. FuncZero's own comment then says what is specific to zeroing, which is that the cached weight is forced to "0" until the next poll. FuncClear's comment says "Same pulse sequence on the clear-tare coil", and that stays true.

I considered going further and also sharing the four status assignments that all three commands make under the lock: b_connect, b_static, b_overcap and b_Nweight. That is a real duplication too, but it is a different one. It concerns what the cache reports after a command, not how the command is sent. Mixing the two would also make the helper reach into the locked state, and the lock is not reentrant. I am also not merging BuildReadRequest and BuildWriteCoilRequest here. Those frames are a protocol concern, and I would rather not touch byte layout in the same step. So the pulse stays a pure I/O helper and takes no lock.

FuncTare needs care because of ordering. It reads Balance_Info.s_gross_net into currentWeight before the pulse, and that value becomes the stored tare. The capture must stay ahead of the helper call. Otherwise a poll that lands in between could not change anything, but the intent recorded in the comment would no longer match the code. With the call placed exactly where the first WriteCoil sat, the order is unchanged.

Exceptions behave as before. WriteCoil already catches its own failures and returns false, so the only things that can escape the helper are Thread.Sleep interruptions or an abort. Those still escape into each command's surrounding try, because the helper is called inside it. No try/catch belongs in the helper itself, or the commands' own failure log lines ("清零失败" and the others) would stop being reached in the cases where they are reached today.

Here are two cases. First, a zero request while the controller rejects the ON write. Today FuncZero returns false at once with no sleeps, and the worker loop increments CmdCount. With the helper, PulseCoil returns false before sleeping, FuncZero returns false, and the same increment happens. Second, a tare request where the ON write succeeds and the OFF write gets no 8-byte echo. Today FuncTare waits 100 ms plus 300 ms, ignores the OFF failure, then sets s_tare to the captured weight and b_net to 1. With the helper, the same 400 ms of sleeping happens inside PulseCoil, it returns true, and the same fields are set.

Nothing outside these methods changes. Zero, Tare, ClearTare and DigitalTare still only reset CmdCount and set flags. The worker loop still calls FuncZero, FuncTare and FuncClear with the same short-circuit on CmdCount. The wrapper class, which creates the instance and calls those public methods and ACS_W_YINGZHAN_GetWeight, sees no difference at all.

A test with a fake stream should pin down four things. The frames sent for each command are an ON write (byte 4 set to 0xFF) followed by an OFF write to the same address. A failed ON write sends no OFF frame and makes the command return false. A failed OFF write still lets the command succeed. For tare, the stored tare equals the weight cached before the pulse.

@@ -489,21 +489,32 @@
         }
 
         /// <summary>
-        /// Pulses the zero coil ON and then OFF; only the ON write decides success, and the OFF
-        /// write's result is ignored.
+        /// Pulses a coil ON and then OFF, waiting 100 ms between the writes and 300 ms afterwards;
+        /// only the ON write decides success, and the OFF write's result is ignored.
+        /// </summary>
+        private bool PulseCoil(int coilAddress)
+        {
+            if (!WriteCoil(coilAddress, true))
+                return false;
+
+            Thread.Sleep(100);
+
+            WriteCoil(coilAddress, false);
+
+            Thread.Sleep(300);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pulses the zero coil, then forces the cached weight to zero until the next poll.
         /// </summary>
         private bool FuncZero()
         {
             try
             {
-                if (!WriteCoil(ZeroCoilAddress, true))
-                    return false;
-
-                Thread.Sleep(100);
-
-                WriteCoil(ZeroCoilAddress, false);
-
-                Thread.Sleep(300);
+                if (!PulseCoil(ZeroCoilAddress))
+                    return false;
 
                 MUTEX_Lock();
                 Balance_Info.b_connect = 1;
@@ -532,14 +543,8 @@
                 // stored tare is the last polled value rather than a post-tare reading.
                 string currentWeight = Balance_Info.s_gross_net;
 
-                if (!WriteCoil(TareCoilAddress, true))
-                    return false;
-
-                Thread.Sleep(100);
-
-                WriteCoil(TareCoilAddress, false);
-
-                Thread.Sleep(300);
+                if (!PulseCoil(TareCoilAddress))
+                    return false;
 
                 MUTEX_Lock();
                 Balance_Info.b_connect = 1;
@@ -567,14 +572,8 @@
         {
             try
             {
-                if (!WriteCoil(ClearTareCoilAddress, true))
-                    return false;
-
-                Thread.Sleep(100);
-
-                WriteCoil(ClearTareCoilAddress, false);
-
-                Thread.Sleep(300);
+                if (!PulseCoil(ClearTareCoilAddress))
+                    return false;
 
                 MUTEX_Lock();
                 Balance_Info.b_connect = 1;
